Resetting the watch positions of an anime only goes to the repositories. A DomainFileLastPosition that an earlier episode lookup handed out keeps its old PositionInSeconds, so whoever holds it still sees, and may resume from, a position that has just been reset. After a reset, every position object still in use that was obtained by looking up one of the affected episodes should read 0 seconds, including one the cache has since evicted. Positions of other episodes must stay as they are, and remembering handed-out positions must not keep them in memory.

The reset method takes its two repositories from RepositoryManager and, for each mapping it handles, calls ResetLastKnownPositionsAsync with the episode ids found for that mapping. That call is the last thing it does with them. Nothing in the method touches a DomainFileLastPosition object in memory, even though handing out such objects is what this class exists for.

The lookup side makes that matter. GetLastKnownPositionByAnidbFileIdAsync asks the last-position repository for a position id and then resolves that id with RetrieveEntryItemAsync, which goes through the base cache. An object loaded before the reset is therefore probably the same object that comes back afterwards, as long as the repository still reports a position id for the episode. Even if the reset makes the id disappear, a caller that already holds the object keeps reading the old number from it.

Take episode 12 with position id 40 and 615 seconds stored. A caller looks up episode 12 and gets an object whose PositionInSeconds is 615. The anime is then reset with episode 12 among the ids. Under the present lines that object still says 615, because only the repository was told. With the new lines the same object says 0 as soon as the reset for its mapping has finished. If episode 90 was also looked up at 200 seconds and is not among the ids, its object says 200 in both cases.

The base cache may already react to repository changes by calling UpdateEntryAsync, which copies PositionInSeconds onto the cached instance. Whether a bulk reset raises anything of that sort still has to be checked. Setting the value to 0 does no harm if it does, since both routes arrive at the same number, and it also covers objects the cache no longer holds, which an update of cached entries would probably not reach.

To clear the right objects I need to know which ones were handed out for which episode. The entity does carry a position, but I don't want to rely on it exposing an episode id, and the position id alone doesn't match what the reset works with. The lookup is the one place where the episode id and the loaded object are both in hand, so that is where I record the pair.

The obvious structure is a dictionary from episode id to position, but a strong reference there would keep every looked-up position alive for the life of a singleton and defeat eviction. Weak references in a dictionary would solve that and leave dead entries to sweep up. A ConditionalWeakTable keyed by the position object does both jobs: it doesn't keep its keys alive, and an entry goes away once its key is collected. CacheItemRemoved can stay empty, and the header's remark about eviction needing no cleanup stays true.

Keying by the object has two further benefits. If the cache evicts an object while a caller holds it, and a later lookup loads a second object for the same episode, both are in the table and both get cleared. And since these are positions of files, one position may well serve more than one episode, so the value per object is a set of episode ids rather than a single one. I use a ConcurrentDictionary with a dummy byte as that set, because lookups can run in parallel on a singleton. It has a parameterless constructor, which GetOrCreateValue needs.

I considered keeping no record at all: before each reset, ask the repository for the position id of every episode, load each position through the base cache, and set those to 0 afterwards. That would also reach entries cached by some path other than the episode lookup. It costs extra repository calls for each episode, loads positions nobody is using, and misses an evicted object that a caller still holds. Positions obtained by another route than the episode lookup are the price of my choice, and I accept it because the episode lookup is the entry point this class offers itself.

The clearing runs immediately after each mapping's repository reset rather than once at the end of the loop. If the reset for a later mapping throws, the objects for the earlier mappings already agree with what was reset, and those for the failing one keep their old value. Doing it before the repository call would be wrong the other way round: a failed reset would leave objects at 0 while the stored positions remain.

Finding the affected objects means walking the table once per mapping, comparing each object's episode ids against a hash set of the reset ids. The table only holds positions still alive in memory, so this should be a short walk, and a reset is a rare, deliberate action. An empty id set returns before the walk. The ids passed to the reset and the ids passed to the lookup are both handed to the last-position repository as episode ids, so they are probably the same kind of id; I would confirm that with a test against the real repository.

One overlap remains. A lookup that has read the old value but not yet recorded its object when the reset walks the table will hand out the old number. Closing that gap would mean serialising lookups with resets, which slows the common path to protect a very narrow moment, so I leave it. The table itself tolerates being added to while it is enumerated, so concurrent lookups don't break the walk.

The lookup's results don't change: it still returns null when the repository has no position id, and otherwise whatever the base cache returns. If the base cache returns null, there is nothing to record and null is passed on. Inverting the id check lets the loading part read straight down. The header comment says that a reset works directly on the repositories, which is no longer the whole story, so it has to be brought up to date, and the reset method gets a description of its effect on handed-out objects.

Tests should look up an episode, reset its anime and assert that the object obtained beforehand reads 0. A second case keeps an unaffected episode at its 200 seconds. Others should cover one position looked up under two episode ids with only one of them reset, a reset whose repository call throws leaving the object at 615, and a later UpdateEntryAsync setting a cleared object to a new value, so that 0 is a starting point and not a lock.

@@ -2,10 +2,14 @@
  * Caches per-file last playback positions on top of CacheBase, where the cached model and the
  * stored entity are the same DomainFileLastPosition object. An episode lookup first asks the
  * last-position repository for a position id, then resolves that id through the base cache's
- * RetrieveEntryItemAsync. Resetting an anime's positions works directly on the repositories, using
- * episode ids found through the primary mappings from the anime mapping cache. Updates copy only
- * PositionInSeconds onto the cached instance, and eviction needs no cleanup.
+ * RetrieveEntryItemAsync, and remembers weakly which episode the returned instance was loaded for.
+ * Resetting an anime's positions works on the repositories, using episode ids found through the
+ * primary mappings from the anime mapping cache, and then sets the remembered instances of those
+ * episodes to zero so that their holders see the reset. Updates copy only PositionInSeconds onto
+ * the cached instance, and eviction needs no cleanup because the remembered instances are not kept
+ * alive.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.Caching;
 using System.Runtime.CompilerServices;
@@ -35,6 +39,14 @@
     /// Used only by ResetWatchPositionForAnimeAsync to find the mappings of an anime.
     /// </summary>
     private readonly IAnimeMappingCache _animeMappingCache;
+
+    /// <summary>
+    /// Position instances handed out by the episode lookup, each with the ids of the episodes it was
+    /// loaded for. The keys of the inner dictionary are the episode ids, its values carry no meaning.
+    /// The table does not keep the instances alive, so entries vanish once nobody uses the position.
+    /// </summary>
+    private readonly ConditionalWeakTable<DomainFileLastPosition, ConcurrentDictionary<int, byte>>
+        _loadedPositions = new();
 
     /// <summary>
     ///     Initializes a new instance of the
@@ -69,13 +81,27 @@
         // position is stored for it.
         var positionId = await RepositoryManager.RetrieveLastPositionRepository()
             .GetPositionIdForEpisodeIdAsync(episodeId);
+        if (positionId == null) return null;
+
         // The position is resolved through the base cache by its own id, not by the episode id.
-        if (positionId != null) return await RetrieveEntryItemAsync(positionId.Value).ConfigureAwait(false);
+        var position = await RetrieveEntryItemAsync(positionId.Value).ConfigureAwait(false);
 
-        // Reached when the repository knows no position for the episode.
-        return null;
+        // Only here are the episode id and the instance known together, so a later reset depends on
+        // the link being recorded now.
+        if (position != null) RememberLoadedPosition(episodeId, position);
+
+        return position;
     }
 
+    /// <summary>
+    ///     Resets the last known positions for the episodes of an anime.
+    /// </summary>
+    /// <remarks>
+    ///     Positions that were handed out earlier by
+    ///     <see cref="GetLastKnownPositionByAnidbFileIdAsync" /> for one of the reset episodes are set to
+    ///     zero as well, even when the cache has evicted them in the meantime.
+    /// </remarks>
+    /// <param name="providerId">The provider id of the anime.</param>
     public async Task ResetWatchPositionForAnimeAsync(int providerId)
     {
         var kfRepo = RepositoryManager.RetrieveKnownFileRepository();
@@ -103,6 +129,9 @@
                 // Clears the stored positions for every episode id the known-file repository
                 // returned for this mapping.
                 await lastRepo.ResetLastKnownPositionsAsync(episodeIds).ConfigureAwait(false);
+
+                // Follows the repository call, so a failed reset leaves the loaded instances alone.
+                ClearLoadedPositions(episodeIds);
             }
         }
     }
@@ -135,4 +164,31 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    ///     Sets every loaded position that belongs to one of the episodes to zero.
+    /// </summary>
+    /// <param name="episodeIds">The ids of the episodes that were reset.</param>
+    private void ClearLoadedPositions(IEnumerable<int> episodeIds)
+    {
+        var resetIds = episodeIds.ToHashSet();
+        if (resetIds.Count == 0) return;
+
+        foreach (var (position, loadedForIds) in _loadedPositions)
+        {
+            // One position can serve several episodes; a single match is enough.
+            if (loadedForIds.Keys.Any(id => resetIds.Contains(id))) position.PositionInSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    ///     Records that a position instance was loaded for an episode.
+    /// </summary>
+    /// <param name="episodeId">The id of the episode that was looked up.</param>
+    /// <param name="position">The instance returned by the base cache.</param>
+    private void RememberLoadedPosition(int episodeId, DomainFileLastPosition position)
+    {
+        // Repeated lookups return the same instance while it is cached, so the id may be known already.
+        _loadedPositions.GetOrCreateValue(position).TryAdd(episodeId, 0);
+    }
 }
